The wrapped-zip import test checks that installing projects, applying overrides and saving each happen, but not in which order. An import that saves before the overrides land, or announces completion too early, could still pass. The test should pin the sequence, with completion published last.

The wrapped-zip test waits for the mocked PublishCompletionAsync call and then verifies InstallProjectsAsync, ApplyManifestOverridesAsync and SaveToDiskAsync one by one. Each Verify only asks whether a matching call happened at some point. The three lines read as a sequence, yet nothing compares one call with another. That matters here: overrides applied before the projects are installed could be overwritten, and a save that runs early records an unfinished modpack.

Take an import that calls save, then install, then overrides, then publish. Under the present lines all three Verify calls find their match, so they pass. With the order recorded, the list starts with SaveToDiskAsync where InstallProjectsAsync is expected, and the comparison fails naming the first wrong position. The right sequence gives the four names install, overrides, save, publish and passes. A save issued after publishing is worse today, because the outcome depends on whether it lands before the Verify runs; the recorded list then ends in something other than the publish step, or lacks the save, and fails either way.

I let each mocked step add its own method name to a list from a callback and compare the whole list once. A MockSequence would also express order, but on a loose mock a call out of turn just goes unmatched, and the failure says less about what actually ran. The new setups use the same matchers as the existing Verify calls, including excluded and inst-1, so a step called with the wrong arguments is not recorded either. The Verify calls stay, since they point directly at the argument that is wrong. Creation needs no entry: the later steps receive the id it returns, so it has to come first.

The publish callback has to add its name before it completes the TaskCompletionSource, otherwise the test could wake and read the list too soon. The three new setups give no return value; a loose Moq mock then hands back an already completed task, so the import still moves on. Comparing the full list also pins that each step runs exactly once for one import. I expect the service already behaves this way, though that is still to be confirmed by running the test.

@@ -120,9 +120,21 @@
             strategy.Setup(s => s.CreateModpackAsync(It.IsAny<IModpackImportTask>(), It.IsAny<DirectoryInfo>(), It.IsAny<FileInfo>()))
                 .Callback<IModpackImportTask, DirectoryInfo, FileInfo>((t, folder, source) => seenManifest = System.IO.File.Exists(Path.Combine(folder.FullName, "manifest.json")) && source.FullName == zipPath)
                 .ReturnsAsync("inst-1");
-            // Completion publishing ends the wait below.
+            // Each step adds its name when it is called, so their order can be compared below.
+            var steps = new List<string>();
+            strategy.Setup(s => s.InstallProjectsAsync(It.IsAny<IModpackImportTask>(), It.IsAny<DirectoryInfo>(), excluded, "inst-1"))
+                .Callback(() => steps.Add(nameof(IConcreteModpacksImportService.InstallProjectsAsync)));
+            strategy.Setup(s => s.ApplyManifestOverridesAsync(It.IsAny<IModpackImportTask>(), It.IsAny<DirectoryInfo>(), excluded, "inst-1"))
+                .Callback(() => steps.Add(nameof(IConcreteModpacksImportService.ApplyManifestOverridesAsync)));
+            strategy.Setup(s => s.SaveToDiskAsync(It.IsAny<IModpackImportTask>(), "inst-1"))
+                .Callback(() => steps.Add(nameof(IConcreteModpacksImportService.SaveToDiskAsync)));
+            // Completion publishing ends the wait below, so its name is added before that.
             strategy.Setup(s => s.PublishCompletionAsync(It.IsAny<IModpackImportTask>(), It.IsAny<DirectoryInfo>(), It.IsAny<string>(), It.IsAny<InstallTaskCompletedEventArgs>()))
-                .Callback(() => completed.TrySetResult(true)).Returns(Task.CompletedTask);
+                .Callback(() =>
+                {
+                    steps.Add(nameof(IConcreteModpacksImportService.PublishCompletionAsync));
+                    completed.TrySetResult(true);
+                }).Returns(Task.CompletedTask);
             using var container = Build(b => b.RegisterInstance(strategy.Object).As<IConcreteModpacksImportService>());
             var service = container.Resolve<IModpackInstanceService>();
             // The instance is dropped at once, so only its constructor's effect matters to the
@@ -139,6 +151,15 @@
             strategy.Verify(s => s.InstallProjectsAsync(It.IsAny<IModpackImportTask>(), It.IsAny<DirectoryInfo>(), excluded, "inst-1"));
             strategy.Verify(s => s.ApplyManifestOverridesAsync(It.IsAny<IModpackImportTask>(), It.IsAny<DirectoryInfo>(), excluded, "inst-1"));
             strategy.Verify(s => s.SaveToDiskAsync(It.IsAny<IModpackImportTask>(), "inst-1"));
+            // The overrides go over the installed projects, the save follows both, and completion
+            // is published last.
+            Assert.Equal(new[]
+            {
+                nameof(IConcreteModpacksImportService.InstallProjectsAsync),
+                nameof(IConcreteModpacksImportService.ApplyManifestOverridesAsync),
+                nameof(IConcreteModpacksImportService.SaveToDiskAsync),
+                nameof(IConcreteModpacksImportService.PublishCompletionAsync)
+            }, steps);
             // The source zip is gone once the import completes.
             Assert.False(System.IO.File.Exists(zipPath));
         }
